When the todo panel fails to load its list or to complete an item, the user gets a bare message box with the exception text and nothing else is recorded. The stack trace, the list being loaded and the item being completed are all lost. A service that returns null looks exactly like an empty list. A row with a command does nothing when clicked if no command agent is registered, and leaves no trace why. These failures should be written to the application's trace output with enough context to diagnose them. What the user sees and how the panel behaves stay as they are.

The panel talks to two services through SystemCommand.GetService: ITodo for listing and completing items, and ICommandAgent for running an item's command. Every failure path is handled, but none of them is recorded. LoadData catches any exception, empties items and shows ex.Message. Complete does the same and then reloads anyway. Execute quietly does nothing when the command or the agent is missing. A message box with a one-line text is fine for the user but useless afterwards. If GetService returns null, the user sees "Object reference not set to an instance of an object" and nothing says where it came from.

I want each of these spots to write a line to System.Diagnostics.Trace. The framework supports this without any new dependency, and it goes wherever the host application has configured listeners. I considered other options. A logger type from the framework would need a call the file does not already make, so I leave it out. Putting more detail into the message box would change what users see, and the task is to keep that text unchanged. Trace.TraceError and Trace.TraceWarning fit this split well: real exceptions go out as errors, and degraded-but-handled situations go out as warnings. The one new import is System.Diagnostics. Nothing in System.Windows.Forms is called Trace, so the short name does not clash.

In LoadData I read completed.Checked once into a local before the try. The log line then names the list that was actually requested, either "completed" or "pending", and the value passed to GetList is the same as today. The catch block traces the full exception through its ToString formatting, so the stack trace and any inner exceptions are kept, before the existing MessageBox.Show(ex.Message). Separately, a null from GetList is currently folded into an empty array without comment. I keep that fallback but emit a warning first, because a service that returns null instead of an empty array is almost certainly a bug worth seeing. After the pager is reset, a TraceInformation line gives the loaded count. That makes it possible to tell "loaded zero items" apart from "failed and fell back to zero".

In Complete the catch block gains a TraceError with todo.Id and todo.Title plus the exception. Without the id, a failed completion cannot be tied to a specific record. The message box text and the unconditional LoadData afterwards stay the same, and so does the existing comment that explains the reload.

Execute currently combines two conditions into one if statement: todo.Command != null and agent != null. A row without a command is normal. Such rows already get the default cursor, so nothing needs to be logged there. A row with a command but no registered agent is different. It shows the hand cursor and then ignores the click, which is a configuration problem. I split the check so only that second case emits a warning naming the todo id. GetService is still called first, as it is today, and agent.Execution is still called under exactly the same conditions. I update the comment so it says a missing agent is now traced.

Here are two examples. The pending list is shown and the service throws InvalidOperationException("timeout"). Today the user sees "timeout" and items becomes empty. With the change the user still sees "timeout" and items is still empty. In addition, the trace records an error: "TodoPanel: loading the pending list failed:" followed by the exception type, message and stack. In the second example GetList(true) returns null. Today the empty picture appears silently. Afterwards the same picture appears, and the trace holds a warning that GetList(True) returned null and then an information line reporting 0 items for the completed list.

Edge cases are few. The Trace calls are not wrapped, so only a listener that throws could throw into the UI path. Without listeners they cost almost nothing. Formatting todo.Id and todo.Title through composite format placeholders copes with null titles. The Execution call itself is still not wrapped. Catching its exceptions would change behaviour, and that is outside a diagnostics change.

A test could attach a custom TraceListener, make a stub ITodo throw from GetList, and check three things: one error line naming the list, the exception type in that line, and items still empty. A second case can register no ICommandAgent, click a row whose Command is set, and check for a single warning with that row's id. Rows without a command should produce no trace output at all.

@@ -3,6 +3,7 @@
 using TorsaNor.Foundation.UI;
 using TorsaNor.Template.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,19 +53,26 @@
 
         private void LoadData()
         {
+            var showCompleted = completed.Checked;
             try
             {
                 // The radio state is passed to GetList. A null result or any exception leaves an
-                // empty array, and an exception's message is shown.
-                items = SystemCommand.GetService<ITodo>().GetList(completed.Checked) ?? new TodoEntity[0];
+                // empty array, and an exception's message is shown. Both are also traced so the
+                // cause is not lost behind the message box or the empty picture.
+                var result = SystemCommand.GetService<ITodo>().GetList(showCompleted);
+                if (result == null)
+                    Trace.TraceWarning("TodoPanel: ITodo.GetList({0}) returned null; showing an empty list.", showCompleted);
+                items = result ?? new TodoEntity[0];
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TodoPanel: loading the {0} list failed: {1}", showCompleted ? "completed" : "pending", ex);
                 items = new TodoEntity[0];
                 MessageBox.Show(ex.Message);
             }
             // CleanState runs on the pager before ShowPage reads PageIndex for the new list.
             pager.CleanState();
+            Trace.TraceInformation("TodoPanel: loaded {0} {1} items.", items.Length, showCompleted ? "completed" : "pending");
             ShowPage();
         }
 
@@ -129,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TodoPanel: completing todo {0} ({1}) failed: {2}", todo.Id, todo.Title, ex);
                 MessageBox.Show(ex.Message);
             }
             // The list is reloaded even when completing failed, so it shows whatever the service
@@ -138,10 +147,17 @@
 
         private void Execute(TodoEntity todo)
         {
-            // No command or no agent registered means the click does nothing.
+            // No command or no agent registered means the click does nothing. A row with a command
+            // shows the hand cursor, so a missing agent there is traced as a configuration problem.
             var agent = SystemCommand.GetService<ICommandAgent>();
-            if (todo.Command != null && agent != null)
-                agent.Execution(todo.Command);
+            if (todo.Command == null)
+                return;
+            if (agent == null)
+            {
+                Trace.TraceWarning("TodoPanel: todo {0} has a command but no ICommandAgent is registered; the click is ignored.", todo.Id);
+                return;
+            }
+            agent.Execution(todo.Command);
         }
     }
 }
